The two spreadsheet exports on the data analysis form, the general grid export and the events export, each carry their own copy of the same two rules: how the row of visible column captions is written and counted, and how a date is turned into dd.MM.yyyy HH:mm text. The sheets are meant to look alike, but nothing keeps the copies in step, so a change to one could quietly miss the other. Each rule should be stated once and apply to both exports. The sheets themselves must come out exactly as they do today.

Both exports start their sheet in the same way. They count the visible columns of a grid into cnt, start a separate counter coll at 1, and walk the visible columns again to put each HeaderText into row 1. The only real difference is the grid: GrdDetail for the events, grd for the general export. One copy increments coll inside the call and the other on its own line, which is the sort of harmless drift that makes a reader stop and compare them.

The date text is the second repeated rule. Each copy joins day, month, year, hour and minute by hand with D2 and D4 padding. The events copy also calls Convert.ToDateTime five times on a value it has just tested with "is DateTime". The comment in the general export says its text is the same as the events export uses, but that holds only because two long expressions happen to agree.

I want one small method per rule, placed at the end of the export region where both callers can reach it. WriteVisibleHeader writes the captions and returns how many it wrote; ToSheetDateText takes a DateTime and returns the text. Returning the count matters, because the width of the body array then comes from the same pass that wrote the captions, and a second query over the columns is no longer needed. I type the grid parameter as DataGridView, since the method needs only its columns and both grids should convert to that type.

I considered going further and running both exports through a single routine. I decide against it, because the events rows are gathered from many cells into a list of arrays, while the general export fills its array directly and sets number formats as it goes. A shared body would need switches for those differences and would be harder to read than two callers of two small rules. The int and double handling has no twin in the events export, so it stays where it is.

For dates, I replace the hand-built concatenation with a single format string, "dd.MM.yyyy HH:mm". The culture has to be stated: without it, a colon in a custom format follows the current culture's time separator, and the year follows that culture's calendar, whereas the Year property used today is always Gregorian. With the invariant culture, the result matches the present expressions. For 5 March 2024 at 07:04, the old code gives "05" + "." + "03" + "." + "2024" + " " + "07" + ":" + "04", which is 05.03.2024 07:04, and the new method returns the same string. Seconds are dropped in both cases.

For the header, take a grid with columns A, B and C where B is hidden. Today cnt is 2, A goes to row 1 column 1 and C to row 1 column 2. In the new method the counter is raised to 1 before A is written and to 2 before C, so the cells are the same and the returned value is 2. If every column is hidden, nothing is written and the count is 0, just as now.

In the events projection, the conditional still has a string on one side and an object on the other, so it yields object and the resulting array type does not change. Values that are not dates still pass through as they are. Both methods are private and static, so ToExcel() is called exactly as before. The class has code elsewhere too, so it still has to be checked that neither new name is already taken there.

A test should pin down the date text for a single-digit day, month, hour and minute under a culture whose time separator is not a colon, and under one with a non-Gregorian calendar. For the header, the case worth fixing is a hidden column in the middle: captions stay contiguous and the returned count equals the number written.

@@ -81,12 +81,7 @@
                 office.Create();
                 // The header and the column count both come from GrdDetail, because its visible
                 // columns are the ones the collected row arrays match.
-                int cnt = GrdDetail.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-                int coll = 1;
-                foreach (DataGridViewColumn c in GrdDetail.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
-                {
-                    office.SetCellValue(1, coll++, c.HeaderText);
-                }
+                int cnt = WriteVisibleHeader(office, GrdDetail);
                 List<object[]> alst = new List<object[]>();
                 foreach(DataGridViewRow r in GrdEvent.Rows)
                     foreach (DataGridViewCell cell in r.Cells.Cast<DataGridViewCell>().Where(c=>c.Tag!=null))
@@ -103,10 +98,7 @@
                                 // HH:mm, with each part zero-padded, so day 5 becomes "05". All
                                 // other values pass through unchanged.
                                 alst.Add(dr.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(
-                                    c => (c.Value is DateTime) ?
-                                    (Convert.ToDateTime(c.Value).Day.ToString("D2") + "." + Convert.ToDateTime(c.Value).Month.ToString("D2") + "." + Convert.ToDateTime(c.Value).Year.ToString("D4")
-                                    + " " + Convert.ToDateTime(c.Value).Hour.ToString("D2") + ":" + Convert.ToDateTime(c.Value).Minute.ToString("D2"))
-                                    : c.Value).ToArray());
+                                    c => (c.Value is DateTime) ? ToSheetDateText((DateTime)c.Value) : c.Value).ToArray());
                             }
                     }
                 // Copies the jagged list into a rectangular array so it can be written in one
@@ -159,13 +151,7 @@
                     return;
                 }
                 office.Create();
-                int cnt = grd.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-                int coll = 1;
-                foreach (DataGridViewColumn c in grd.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
-                {
-                    office.SetCellValue(1, coll, c.HeaderText);
-                    coll++;
-                }
+                int cnt = WriteVisibleHeader(office, grd);
                 // The array has one row per visible grid row. valsEx[rowShift, column] maps to
                 // sheet cell (2 + rowShift, 1 + column).
                 object[,] valsEx = new object[grd.Rows.GetRowCount(DataGridViewElementStates.Visible), cnt];
@@ -207,9 +193,7 @@
                             {
                                 // Dates are written as the same zero-padded dd.MM.yyyy HH:mm text
                                 // that the events export uses.
-                                DateTime CDt = Convert.ToDateTime(val);
-                                valsEx[rowShift, column] = ((CDt.Day).ToString("D2") + "." + (CDt.Month).ToString("D2") + "." + (CDt.Year).ToString("D4")
-                                    + " " + (CDt.Hour).ToString("D2") + ":" + (CDt.Minute).ToString("D2"));
+                                valsEx[rowShift, column] = ToSheetDateText((DateTime)val);
                             }
                             else
                                 valsEx[rowShift, column] = val;
@@ -234,6 +218,30 @@
             {
                 MessageBox.Show(Properties.CommonResource.cError + ": " + ex.Message, Properties.CommonResource.cError);
             }
+        }
+
+        /// <summary>
+        /// Writes the captions of the grid's visible columns into row 1, starting at column 1, and
+        /// returns how many were written, so that the body can be given the same width.
+        /// </summary>
+        private static int WriteVisibleHeader(Office.ATableDocument office, DataGridView grd)
+        {
+            int cnt = 0;
+            foreach (DataGridViewColumn c in grd.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
+            {
+                cnt++;
+                office.SetCellValue(1, cnt, c.HeaderText);
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// The text form of a date in every export: zero-padded dd.MM.yyyy HH:mm, whatever the
+        /// current culture is.
+        /// </summary>
+        private static string ToSheetDateText(DateTime dt)
+        {
+            return dt.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion Export to Excell
         #region Control handlers...
